The alignment reporter spells out the same reporting rules by hand for global, local and magnification alignment. Every method repeats its state key, and each of the nine Failed, Completed and Stopped methods repeats the rule that the end code is followed by Idle. A slip in one copy, such as a wrong key or a reversed pair, would be easy to miss. Please state these rules once, so that the three alignments cannot drift apart. What each public method sends, to which key and in which order, must stay exactly as it is today.

The class has fifteen public methods, five for each of the three alignments, and every one builds its own proxy call from scratch. Started and Paused call SetLongParameter with one code. Failed, Completed and Stopped call SetLongParameters with a two-value list, the end code and then Idle. Nothing differs between the three groups except the state key, so the same small protocol is written out three times.

The cause is that two rules live only as repetition. The first says which key belongs to which alignment, and it is repeated five times per alignment. The second says that an ending is always followed by Idle, and it is repeated nine times. The order inside that list matters: the comment in ReportGlobalAlignmentFailed warns that reversing it would leave the key at Terminated. Yet the warning sits on one of nine copies, and someone working on the local or magnification methods has no reason to read it.

The copies already show small signs of being maintained separately. The lists in ReportLocalAlignmentFailed and ReportMagnificationAlignmentFailed close without a space before the brace, while the others have one. That is harmless, but a swapped key or a swapped pair would look just as innocent, would compile, and would put a wrong state on a health monitoring key. I want the places where such a slip can happen to shrink to one.

So I route all fifteen methods through one private method, ReportAlignment, which takes the alignment and the TaskStates value. It picks the key in a single switch, and then decides between the two forms of sending. Running and Paused go out as a single write; any other state is treated as an end code and goes out followed by Idle. Each public method shrinks to a statement of what happened to which alignment, which is all that really distinguishes it from its neighbours.

The obvious alternative is a helper that takes the key itself. It would unify the Idle rule, but every public method would still name its full key, so the mapping would remain written out fifteen times. It would also accept any key from MapsHealthMonitoringParameters, which probably holds keys that have nothing to do with alignment. A private AlignmentKind with three members says precisely what this class reports on, and a call for anything else does not compile without a deliberate cast.

I also consider one helper per alignment that handles only the endings. That is smaller, but it leaves three copies of the ordered pair and three places for the ordering comment, so the alignments could still drift apart. Leaving Started and Paused out of the shared method has a similar flaw: the keys would then be named both in the mapping and in six direct calls. Moving everything costs little more and gives one answer to both questions.

Take ReportGlobalAlignmentFailed as an example. At present it calls SetLongParameters with GlobalAlignmentState and the list 4, 1, because Terminated is 4 and Idle is 1. Afterwards it passes AlignmentKind.Global and TaskStates.Terminated; the switch yields GlobalAlignmentState, the state is neither Running nor Paused, and the list is again 4, 1. ReportMagnificationAlignmentCompleted sends 6, 1 to MagnificationAlignmentState both before and after, since Completed is 6.

The single-write side needs the same care, because sending Idle after Paused would wrongly tell the monitor that the work is over. ReportLocalAlignmentPaused now makes one SetLongParameter call to LocalAlignmentState with the Paused code. Under the new form the state matches the Running or Paused condition, so it takes that same single call and never reaches the list. One existing test constructs the reporter with a proxy and awaits exactly this method, and it keeps working because the constructor and the public signatures do not move.

There are two edges inside the shared method. The switch needs an arm for a value outside the three kinds, so it throws ArgumentOutOfRangeException; no public method can trigger it, as each passes a fixed member. The other is Idle given as the state, which would be sent twice. No method does that, and I prefer to leave it alone rather than add a branch for a call that does not exist. The exception type is the only reason for the extra System import.

Timing and failure behaviour carry over as well. The shared method is not async; it returns the task it gets from the proxy directly, just as the public methods do now, so there is no added await and no wrapping of exceptions. The comments in the magnification methods about the task taking roughly 200 ms and the key reading 6 for about 100 ms therefore stay true, and I keep them where they are. The ordering warning moves next to the only list left and is reworded to cover every end code instead of Terminated alone.

A test should pin down the full table through a recording proxy: for each of the fifteen methods, the key, the kind of call and the values in order. The cases most worth having are the ones a shared method could break for everybody at once, namely that Running and Paused produce exactly one value with no trailing Idle, and that each ending produces its own code first and Idle last. Checking the key in every case also guards the switch, where a mistake would now affect all five methods of an alignment and so be much easier to notice.

@@ -5,6 +5,7 @@
  * Idle, and the proxy delivers it in order with a 100 ms gap after each value. Each method writes
  * only its own key, so reporting one alignment never changes another's state.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.HealthMonitoring
@@ -14,31 +15,60 @@
 
         public HealthMonitoringAlignmentsReporter(IHealthMonitoringServiceProxy healthMonitoringServiceProxy) : base(healthMonitoringServiceProxy) { }
 
+        private enum AlignmentKind
+        {
+            Global,
+            Local,
+            Magnification
+        }
+
+        /// <summary>
+        /// Running and Paused are written on their own. Every other state ends the alignment and is
+        /// followed by Idle.
+        /// </summary>
+        private Task ReportAlignment(AlignmentKind alignment, TaskStates state)
+        {
+            var stateKey = alignment switch
+            {
+                AlignmentKind.Global => MapsHealthMonitoringParameters.GlobalAlignmentState,
+                AlignmentKind.Local => MapsHealthMonitoringParameters.LocalAlignmentState,
+                AlignmentKind.Magnification => MapsHealthMonitoringParameters.MagnificationAlignmentState,
+                _ => throw new ArgumentOutOfRangeException(nameof(alignment))
+            };
+
+            if (state == TaskStates.Running || state == TaskStates.Paused)
+            {
+                return HealthMonitoringServiceProxy.SetLongParameter(stateKey, (int)state);
+            }
+
+            // The end code, such as Terminated (4), is sent first and Idle (1) second; reversing the
+            // list would leave the key at the end code.
+            return HealthMonitoringServiceProxy.SetLongParameters(stateKey, new() { (int)state, (int)TaskStates.Idle });
+        }
+
         public Task ReportGlobalAlignmentStarted()
         {
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.GlobalAlignmentState, (int)TaskStates.Running);
+            return ReportAlignment(AlignmentKind.Global, TaskStates.Running);
         }
 
         public Task ReportGlobalAlignmentPaused()
         {
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.GlobalAlignmentState, (int)TaskStates.Paused);
+            return ReportAlignment(AlignmentKind.Global, TaskStates.Paused);
         }
 
         public Task ReportGlobalAlignmentFailed()
         {
-            // Terminated (4) is sent first and Idle (1) second; reversing the list would leave the
-            // key at Terminated.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.GlobalAlignmentState, new() { (int)TaskStates.Terminated, (int)TaskStates.Idle });
+            return ReportAlignment(AlignmentKind.Global, TaskStates.Terminated);
         }
 
         public Task ReportGlobalAlignmentCompleted()
         {
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.GlobalAlignmentState, new() { (int)TaskStates.Completed, (int)TaskStates.Idle });
+            return ReportAlignment(AlignmentKind.Global, TaskStates.Completed);
         }
 
         public Task ReportGlobalAlignmentStopped()
         {
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.GlobalAlignmentState, new() { (int)TaskStates.Stopped, (int)TaskStates.Idle });
+            return ReportAlignment(AlignmentKind.Global, TaskStates.Stopped);
         }
 
         /// <summary>
@@ -47,27 +77,27 @@
         /// </summary>
         public Task ReportLocalAlignmentStarted()
         {
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.LocalAlignmentState, (int)TaskStates.Running);
+            return ReportAlignment(AlignmentKind.Local, TaskStates.Running);
         }
 
         public Task ReportLocalAlignmentPaused()
         {
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.LocalAlignmentState, (int)TaskStates.Paused);
+            return ReportAlignment(AlignmentKind.Local, TaskStates.Paused);
         }
 
         public Task ReportLocalAlignmentFailed()
         {
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.LocalAlignmentState, new() { (int)TaskStates.Terminated, (int)TaskStates.Idle});
+            return ReportAlignment(AlignmentKind.Local, TaskStates.Terminated);
         }
 
         public Task ReportLocalAlignmentCompleted()
         {
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.LocalAlignmentState, new() { (int)TaskStates.Completed, (int)TaskStates.Idle });
+            return ReportAlignment(AlignmentKind.Local, TaskStates.Completed);
         }
 
         public Task ReportLocalAlignmentStopped()
         {
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.LocalAlignmentState, new() { (int)TaskStates.Stopped, (int)TaskStates.Idle });
+            return ReportAlignment(AlignmentKind.Local, TaskStates.Stopped);
         }
 
         /// <summary>
@@ -76,30 +106,30 @@
         /// </summary>
         public Task ReportMagnificationAlignmentStarted()
         {
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.MagnificationAlignmentState, (int)TaskStates.Running);
+            return ReportAlignment(AlignmentKind.Magnification, TaskStates.Running);
         }
 
         public Task ReportMagnificationAlignmentPaused()
         {
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.MagnificationAlignmentState, (int)TaskStates.Paused);
+            return ReportAlignment(AlignmentKind.Magnification, TaskStates.Paused);
         }
 
         public Task ReportMagnificationAlignmentFailed()
         {
             // Two values at 100 ms each means the returned task completes roughly 200 ms after it
             // starts, unless the proxy is offline.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.MagnificationAlignmentState, new() { (int)TaskStates.Terminated, (int)TaskStates.Idle});
+            return ReportAlignment(AlignmentKind.Magnification, TaskStates.Terminated);
         }
 
         public Task ReportMagnificationAlignmentCompleted()
         {
             // Completed is 6, so the key reads 6 for about 100 ms before returning to 1.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.MagnificationAlignmentState, new() { (int)TaskStates.Completed, (int)TaskStates.Idle });
+            return ReportAlignment(AlignmentKind.Magnification, TaskStates.Completed);
         }
 
         public Task ReportMagnificationAlignmentStopped()
         {
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.MagnificationAlignmentState, new() { (int)TaskStates.Stopped, (int)TaskStates.Idle });
+            return ReportAlignment(AlignmentKind.Magnification, TaskStates.Stopped);
         }
     }
 }
